Paging through the garden inventory gets more expensive the longer the screen is in use. Every time a page is drawn, each occupied slot picks up one more click handler on top of those it already has, so a later tap selects the same item many times over, and each draw also searches for the page's slots again. Opening the screen on a tab other than the last one used can also set that tab up twice. Drawing a page repeatedly should leave one handler per slot, a tap should select once, and opening should prepare the tab once, with the player seeing the same items, cursor and starting page.

The hot path here is OnUpdateScrollItem, the method that fills one page of slots for a scroll item root. It runs whenever the scroll needs a page drawn, which presumably means while the player is swiping as well as on every tab change. Anything it does per slot is multiplied by the slots on a page and by the number of pages drawn, so waste there matters more than waste in a button handler.

The worst of it is the click registration. For every slot that holds a product, the method calls AddListener on the slot's button with a fresh lambda that calls SetSelectedItem(uiItem). Nothing in the fill takes the previous lambda away. An infinite scroll normally hands the same roots back with different page numbers, so the same buttons are probably filled again and again, and their listener lists grow with each pass.

A small example shows the effect. Take a root with 6 slots, all occupied, that is filled 4 times in one session. Under the present lines each of its buttons receives 4 separate registrations, 24 closures have been created for that root, and one tap calls SetSelectedItem 4 times with the same slot. With the new lines there are 6 handlers for the root, created on the first fill, and after the fourth fill each button still has one registration, so a tap calls SetSelectedItem once.

The second cost is smaller but sits in the same place. Each fill runs GetComponentInChildren on the root to find the UIScrollItemsRoot and then casts every entry of uiItems to UIInventoryItem. The answer should be the same for a given root every time, since only the page drawn into it changes. I therefore keep the slots and their handlers together in a small PageSlots object, one per root, built on the first fill and found by root afterwards.

For the registration itself I considered subscribing once when PageSlots is built. That would be cheapest, but it only works if nobody else ever clears those buttons' listeners between fills, and the scroll's own handling of its items would have to be checked for that. Removing the slot's own handler and adding it back on each fill gives one registration either way. It costs a short search of a list that now stays short, with no new handler per fill. Clearing all listeners instead would be simpler still, but it could also take off something another component has attached to the button, which is not this screen's business.

RemoveListener only works if it is given a delegate equal to the one registered, and this is why the handlers have to be stored. A new lambda written in the fill would carry a new captured object and match nothing. In PageSlots each uiItem is declared inside the loop, so each handler captures its own slot, and removing the handler of slot 2 cannot touch slot 3. The handler carries the slot and no product index, as the present lambda does, so a root reused for another page still selects whatever the slot represents at the time of the tap.

Slots past the end of the product list keep their present treatment: their root is hidden and no registration is made. If such a slot was occupied on an earlier page, its one handler stays attached, which is harmless while it is hidden, and it is refreshed when the slot is next filled. The icon, count, new mark and cursor are still written on every fill, because those depend on the page.

The remaining waste is in opening. OnOpen switches the toggle for the requested tab on and then calls ChangeTab(tabKind, startParam.masterID). When the toggle was off, switching it on fires its change event, and through OnClickTab that sets up the tab once without the master ID, only for the explicit call to set it up again. For example, if the screen was last left on Food and is opened on Special for a certain item, Special is prepared twice and the first result is thrown away.

I set _tabKind to the requested tab before touching the toggle, so that OnClickTab finds the tab already current and has nothing to do. The explicit ChangeTab is the one to keep, since it alone carries the master ID that picks the starting page. The ability, food and special use screens all fill startParam with a tab and a master ID when they send the player back here, so that call has to stay exactly as it is. Dropping it and relying on the toggle event would also fail whenever the toggle is already on, because no event fires then.

A test should fill the same root several times with different page numbers, tap one slot and check that selection runs once and lands on the product now in that slot. It should also fill a short last page into a root that was full before, then fill that root with a full page again and check that every slot still responds exactly once. For opening, it should start from another tab with a master ID on a later page and check that the tab is prepared once and the view lands on that page. It is also worth confirming that the scroll does not swap the slot objects under a root after the first fill, since PageSlots relies on that.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using MasterData = App.MasterData;
@@ -75,6 +76,11 @@
 		private Product[][] _productsArray;
 		private InfiniteScroll _scroll;
 		/// <summary>
+		/// Slots of every scroll item root drawn so far, so that redrawing a page neither searches
+		/// for them again nor creates new click handlers.
+		/// </summary>
+		private Dictionary<GameObject, PageSlots> _pageSlots = new Dictionary<GameObject, PageSlots>();
+		/// <summary>
 		/// Slots per page, taken from the child count of the scroll's item root template.
 		/// </summary>
 		private int _uiItemNumInPage;
@@ -312,6 +318,39 @@
 		static bool isUsableFoodItem(MasterData.Item mstItem)
 		{
 			return (mstItem.foodLimitLv == 0) || (GameData.current.foodConsumeData.GetUsableNum(mstItem.foodLimitLv) > 0);
+		}
+
+		/// <summary>
+		/// The slots under one scroll item root, with one click handler per slot. Built on the
+		/// first fill and reused whenever the scroll draws another page into the same root.
+		/// </summary>
+		private class PageSlots
+		{
+			public readonly UIInventoryItem[] _uiItems;
+			private readonly UnityAction[] _clickHandlers;
+
+			public PageSlots(GameObject scrollItemRoot, System.Action<UIInventoryItem> onClick)
+			{
+				UIScrollItemsRoot itemsRoot = scrollItemRoot.GetComponentInChildren<UIScrollItemsRoot>();
+				_uiItems = new UIInventoryItem[itemsRoot.uiItems.Length];
+				_clickHandlers = new UnityAction[_uiItems.Length];
+				for (int i = 0; i < _uiItems.Length; i++)
+				{
+					UIInventoryItem uiItem = itemsRoot.uiItems[i] as UIInventoryItem;
+					_uiItems[i] = uiItem;
+					_clickHandlers[i] = () => { onClick(uiItem); };
+				}
+			}
+
+			/// <summary>
+			/// Removes the slot's own handler before adding it, so the button holds it exactly once
+			/// however often the page is redrawn.
+			/// </summary>
+			public void ListenClick(int slot)
+			{
+				_uiItems[slot]._button.onClick.RemoveListener(_clickHandlers[slot]);
+				_uiItems[slot]._button.onClick.AddListener(_clickHandlers[slot]);
+			}
 		}
 
 		private class UseDialog
@@ -873,6 +912,9 @@
 				_tabNewMarks[i].SetActive(_newItemNumInPages[i] > 0);
 			}
 			TabKind tabKind = startParam.tabKind;
+			// Set first so that OnClickTab, fired by the toggle, sees the tab as current and
+			// returns; only the ChangeTab below then sets the tab up.
+			_tabKind = tabKind;
 			_tabToggles[(int)tabKind].isOn = true;
 			ChangeTab(tabKind, startParam.masterID);
 		}
@@ -900,10 +942,15 @@
 		{
 			SpriteAtlas atlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB);
 			int itemIndex = scrollItemIndex * _uiItemNumInPage;
-			UIScrollItemsRoot itemsRoot = scrollItemRoot.GetComponentInChildren<UIScrollItemsRoot>();
-			for (int i = 0; i < itemsRoot.uiItems.Length; i++)
-			{
-				UIInventoryItem uiItem = itemsRoot.uiItems[i] as UIInventoryItem;
+			PageSlots pageSlots;
+			if (!_pageSlots.TryGetValue(scrollItemRoot, out pageSlots))
+			{
+				pageSlots = new PageSlots(scrollItemRoot, this.SetSelectedItem);
+				_pageSlots.Add(scrollItemRoot, pageSlots);
+			}
+			for (int i = 0; i < pageSlots._uiItems.Length; i++)
+			{
+				UIInventoryItem uiItem = pageSlots._uiItems[i];
 				if (itemIndex < _currentTabProducts.Length)
 				{
 					uiItem._root.SetActive(true);
@@ -917,10 +964,7 @@
 					// The cursor follows the absolute selected index, so it is correct again after
 					// the page scrolls back into view.
 					uiItem._cursor.enabled = _selectedItem == itemIndex;
-					uiItem._button.onClick.AddListener(() =>
-					{
-						SetSelectedItem(uiItem);
-					});
+					pageSlots.ListenClick(i);
 					itemIndex++;
 				}
 				else
